The script writer can only produce flat property lists. Every property line gets exactly one leading tab, so a value that is naturally a group of fields cannot be written as a nested object. A caller would have to write the brace lines by hand, and even then the inner properties would still come out at top-level indentation.

The writer should let callers open a named nested object, write properties into it at one more level of indentation, and close it with or without a trailing comma. Nesting should be able to go several levels deep. Closing an object that was never opened should fail loudly. Callers should also be able to check whether any nested object is still open. Output for existing flat writers must stay byte-for-byte the same, so saved scripts do not change.

Today every property goes through WritePropertyRaw. It has two fixed format strings, "\t\"{0}\":{1}," and "\t\"{0}\":{1}", chosen by appendComma. The leading tab is part of the literal, so there is no notion of depth at all. Whatever a caller is in the middle of, a property lands one tab in.

The surrounding braces of a node are written by the caller itself. From what I know of the program, the node serializer calls SetScope, writes its properties with appendComma true for all but the last, and then writes the closing "}" with a plain WriteLine. That works for one flat level. Anything richer cannot be expressed through this class.

Take a concrete case. Suppose a caller wants a bounds group inside a node, with width 2 and height 3. It can write the opening line itself with WriteLine. After that, WriteProperty("width", 2, true) still produces a tab, then "width":2, then a comma, sitting at the same depth as the key that opened the group. The caller then has to emit the closing brace by hand, and the writer knows nothing about it. The indentation is wrong, and nothing checks that the braces balance.

The fix that fits this class is to make indentation a piece of writer state, next to libraryScope and the scene-reference flag. I am adding a private int nestingDepth that starts at zero. WritePropertyRaw builds its leading whitespace from that depth: one tab at depth zero and one more per open object.

At depth zero the produced text must be identical to the old literals. I keep the format strings exactly as they were, except that the fixed "\t" becomes a prefix string from CurrentIndent. At depth zero that prefix is a single tab, so the line for key "id" and an int 5 is still a tab, then "id":5, then a comma, assuming the int serializer gives 5 as it probably does.

I deliberately keep WritePropertyRaw on the two-argument WriteLine(format, arg0, arg1). The indent goes into the format string, not into a third argument. That keeps every property line on the overridden two-argument path that forwards straight to the wrapped writer.

Putting tabs in front of the format string is safe. Tabs contain no braces, so string.Format sees nothing new to interpret.

Opening an object reuses WritePropertyRaw with the value "{" and appendComma false, then increments the depth. With key "bounds" at the top level that writes a tab, then "bounds":{. It picks up the current indentation for free. The "{" is a format argument, not part of the format string, so it is emitted literally rather than parsed as a placeholder. A key containing braces is likewise just an argument, as it already is for properties.

Closing decrements the depth first and then writes the closing brace at the new, shallower indent. The brace therefore lines up with the key that opened it. It goes out through the overridden WriteLine(string), as "}," or "}" depending on appendComma. The comma rule matches the one for properties: the caller passes false when the object is the last entry of its parent. I do not try to manage commas automatically. Every existing caller already passes appendComma explicitly, and a deferred-comma scheme would change the meaning of calls that work today.

With the new lines, the bounds example runs as BeginObject("bounds"), then WriteProperty("width", 2, true), then WriteProperty("height", 3, false), then EndObject(true). That produces four lines. The first is a tab and "bounds":{. The next two are two tabs plus "width":2, with a comma, and two tabs plus "height":3. The last is a tab and "},". Under the present lines the inner two would have had a single tab, and the closing line would not exist unless written by hand. Opening a second object inside the first gives its properties three tabs, and its closing brace goes back to two.

For the unbalanced case, closing at depth zero throws InvalidOperationException with the message "No nested object is open". It writes nothing first and leaves the depth at zero, so a stray close cannot push the indent negative or produce a lone brace. I chose a loud failure over silently ignoring the call, because an unbalanced structure in a saved script is much harder to diagnose later. InvalidOperationException comes from System, which is already imported. It describes a call made in the wrong state better than the bare Exception the file uses for the null-value case.

I am not adding an automatic reset anywhere. It would be tempting to clear the depth in SetScope(null), since the node serializer calls that at the end of each node. But SetScope is about the library scope, and quietly fixing an unclosed object there would hide the very mistake the exception is meant to expose. Instead there is a public OpenObjectCount that returns the depth. A caller that writes its own closing "}" can check it is zero first. Existing callers never open objects, so it stays zero for them.

The scene-reference mechanism is untouched and composes naturally. Opening an object does not look at nextSceneRef, because an object start is not a value. Properties written inside an object through WritePropertyWithStrongType or the UnityEngine.Object overload still swap in the stored Guid while the flag is armed. They now do it at the nested indent, since they also end in WritePropertyRaw. The library scope likewise still applies to variables and functions inside nested objects.

I also considered arrays: a block of bare values in square brackets, tracked with a stack of block kinds. Arrays need their own element writer that repeats the object overload's dispatch for variables, functions, destroyed Unity objects and the warning path. That is a separate step. Nested objects alone already cover grouped values and keep the depth state to a single counter.

Several comments have to follow the new behavior. The file header described lines as starting with "a tab"; it now says leading tabs, one at the top level plus one per open object, and counts the nesting depth among the state that shapes output. The WritePropertyRaw summary gets the same correction, with the top-level example kept. The comment on the two-argument WriteLine override now mentions that the opening line of a nested object also takes that path. The closing line goes through WriteLine(string), which the override comments already cover.

Reading nested objects back is a separate concern. The loader side probably has to be checked before any serializer starts emitting them. Since no existing writer opens an object, saved data produced today is unaffected.

A test should pin down several things. Flat output is byte-identical: a node written as today must produce exactly the lines it produces now, each starting with a single tab. One open object gives two tabs on inner properties and a closing brace at one tab, with and without the trailing comma. Two levels give three tabs and unwind correctly. Closing with nothing open throws, and the wrapped writer stays empty. OpenObjectCount goes up and back down to zero. One more case is worth covering: inside an object, with a scene reference armed, WritePropertyWithStrongType writes the Guid at two tabs.

@@ -1,8 +1,10 @@
 /*
- * Writes script data onto a wrapped TextWriter as lines made of a tab, a quoted key, a colon and a
- * value, optionally followed by a comma. Each WriteProperty overload turns its value into text
- * through ScriptUtility and hands it to WritePropertyRaw, and the object-typed overload picks a
- * typed overload at runtime or falls back to generic serialization. Two pieces of state shape the
+ * Writes script data onto a wrapped TextWriter as lines made of leading tabs, a quoted key, a colon
+ * and a value, optionally followed by a comma. Top-level properties get one tab, and every nested
+ * object opened with BeginObject and not yet closed with EndObject adds one more. Each
+ * WriteProperty overload turns its value into text through ScriptUtility and hands it to
+ * WritePropertyRaw, and the object-typed overload picks a typed overload at runtime or falls back
+ * to generic serialization. Besides the nesting depth, two pieces of state shape the
  * output: the library scope set by SetScope, which is passed to the scope-aware serializers, and a
  * pending scene-reference flag. While that flag is set, WritePropertyWithStrongType and the
  * UnityEngine.Object overload write the stored Guid instead of their value. Writing does not clear
@@ -40,6 +42,11 @@
         /// and it keeps its value after UnsetNextSceneReference.
         /// </summary>
         private Guid nextSceneRefGuid = Guid.Empty;
+        /// <summary>
+        /// Number of nested objects opened by BeginObject and not yet closed by EndObject. Zero
+        /// means properties are written at the top level with a single leading tab.
+        /// </summary>
+        private int nestingDepth;
 
         /// <summary>
         /// Reports the wrapped writer's encoding, so this class presents itself as that writer.
@@ -61,6 +68,18 @@
             get
             {
                 return nextSceneRef;
+            }
+        }
+
+        /// <summary>
+        /// Lets callers check that every nested object has been closed before they end the
+        /// surrounding block by hand.
+        /// </summary>
+        public int OpenObjectCount
+        {
+            get
+            {
+                return nestingDepth;
             }
         }
 
@@ -398,20 +417,58 @@
         }
 
         /// <summary>
-        /// Example: key speed, value 3 and appendComma true give a tab, then "speed":3, then a line
-        /// break. The comma goes after the value, so the caller must pass false for the last
-        /// property.
+        /// Example: at the top level, key speed, value 3 and appendComma true give a tab, then
+        /// "speed":3, then a line break; each open nested object adds one more leading tab. The
+        /// comma goes after the value, so the caller must pass false for the last property.
         /// </summary>
         private void WritePropertyRaw(string key, string val, bool appendComma)
         {
+            string indent = CurrentIndent();
             if (appendComma)
             {
-                WriteLine("\t\"{0}\":{1},", key, val);
+                WriteLine(indent + "\"{0}\":{1},", key, val);
             }
             else
             {
-                WriteLine("\t\"{0}\":{1}", key, val);
-            }
+                WriteLine(indent + "\"{0}\":{1}", key, val);
+            }
+        }
+        #endregion
+
+        #region Nested objects
+        /// <summary>
+        /// Opens a nested object under key. Writes the indented key followed by an opening brace,
+        /// and every property written until the matching EndObject gets one more leading tab.
+        /// For example, BeginObject("bounds") at the top level writes a tab, then "bounds":{.
+        /// </summary>
+        public void BeginObject(string key)
+        {
+            WritePropertyRaw(key, "{", false);
+            nestingDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost object opened by BeginObject. The closing brace lines up with the
+        /// key that opened it, and appendComma works as for properties: pass false when the
+        /// object is the last entry of its parent.
+        /// </summary>
+        public void EndObject(bool appendComma)
+        {
+            if (nestingDepth == 0)
+            {
+                throw new InvalidOperationException("No nested object is open");
+            }
+
+            nestingDepth--;
+            WriteLine(CurrentIndent() + (appendComma ? "}," : "}"));
+        }
+
+        /// <summary>
+        /// Leading tabs for the current depth: one at the top level, one more per open object.
+        /// </summary>
+        private string CurrentIndent()
+        {
+            return new string('\t', nestingDepth + 1);
         }
         #endregion
 
@@ -440,7 +497,8 @@
         }
 
         /// <summary>
-        /// Every line from WritePropertyRaw takes this path straight to the wrapped writer.
+        /// Every line from WritePropertyRaw, including the opening line of a nested object, takes
+        /// this path straight to the wrapped writer.
         /// </summary>
         public override void WriteLine(string format, object arg0, object arg1)
         {
